Generating a tournament a second time in the same scene (for example, starting a new tournament without reloading) corrupts both brackets. The old club objects stay in every bracket container, and the club lists keep the previous seats, so each seed name appears twice. Semifinals, finals and the shared prize slot then receive duplicate clones, some with the previous tournament's clubs, and lookups that expect one seat per seed fail. Each call to the computer or the player generator should replace that bracket's previous contents, including that bracket's winner in the prize slot, so every run looks like a first run.

Today both generate methods only ever add. GenerateTournamentComputer copies the round data again, but it never empties clubListComputer and never touches the children already under parents[0], parents[9], parents[2], parents[1], parents[3] or the prize slot parents[8]. GenerateTournamentPlayer behaves the same way for clubListPlayer, clubListPlayerSecondRound, clubListPlayerThirdRound and its own containers. The field comment even says it outright: the lists are only appended to, so a second call adds eight more entries under the same names.

That matters because the later rounds find their clubs purely by name. The semifinal and final branches scan the whole opening-round list and clone every object whose name equals a seed. After one run there is exactly one object per seed. After a second run of both generators, clubListComputer holds sixteen objects, two named "1", two named "2" and so on. Seed 1 in the first semifinal then gets two clones in parents[2], one carrying the new club URL and one carrying the old one. The final in parents[3] gets four clones instead of two, and the computer's winning seed produces two prize clones. With the two prize clones from the first run, parents[8] ends up with six children instead of two. The opening containers are affected too: parents[0] holds its four old seats plus four new ones.

The player side adds a further failure. The bracket tests pick the player's opening seat with a Single lookup on the name "7" and pick the marked seat with a Single lookup on an empty URL. With two objects per seed, those lookups throw. The semifinal marking loop also walks clubListPlayerSecondRound, which would still list last run's clones, so it keeps re-marking objects that no longer belong to the visible bracket.

What I want is for each generate call to replace its own bracket. At the start of GenerateTournamentComputer I destroy every child of parents[0], parents[9], parents[2], parents[1] and parents[3], empty clubListComputer, and remove the computer's previous prize clone. At the start of GenerateTournamentPlayer I do the same for parents[11], parents[4], parents[6], parents[5] and parents[7], empty clubListPlayer and both later-round lists, and remove the player's previous prize clone. The opening seats are then rebuilt from the template exactly as before, so the name lookups only ever see this call's eight seats.

I rule out clearing the whole prize slot from either method, because parents[8] is shared by both brackets. If the player bracket were regenerated on its own, wiping parents[8] would also delete the computer's winner, and nothing would put it back. So each bracket keeps a reference to the prize clone it created, in two new private fields computerPrize and playerPrize. Both prize loops create at most one clone per run, because only one opening seat carries the winning name once the lists are clean, so a single reference is enough. Each generator then removes only its own winner.

Keeping the slot's order stable needs one more step. MatchSimulator reads parents[8].GetChild(0). On a normal first run that child is the computer's winner, because the computer bracket is generated first. If only the computer bracket were regenerated, its new winner would be appended after the player's winner and child 0 would change meaning. After the computer's prize loop, I therefore move computerPrize to the first sibling position. On a first run it is already the only child, so the move changes nothing. On a rerun it restores the order a first run produces.

Unity's Destroy is deferred to the end of the frame, and both generators are normally called back to back. The player generator also refills its containers right after clearing them. If I only called Destroy, the old children would still be counted under their parents for the rest of the frame. UIGrid would lay them out, and GetChild(0) on the prize slot could return a doomed object. So the removal helper first deactivates the object with NGUITools.SetActive, which is already used throughout this class. It then sets its transform parent to null and only then calls Destroy, so the container is empty at once.

I collect the children into a list before removing them. Detaching while enumerating a Transform changes the collection under the enumerator. The helper takes the containers as a params array, so each generator names its five containers in one call. The single-object helper returns early on null. That early return covers a first run, where computerPrize and playerPrize are still unset, and a prize clone that something else has already destroyed, since Unity's equality then reports null.

An alternative the code suggests is to keep the old objects and reuse them by name. That does not fit, because Generate picks mirrorSide at random on every call and the club URLs are redrawn. The opening seats, their containers and every later-round clone would all need reshuffling. Rebuilding from the template is what a first run already does, so making every run start from empty containers is the smallest change that gives identical results.

Two comments become false and need mending. The field doc on the club lists must say that each call empties its own list, so every seed name appears once. The semifinal comment in the computer branch currently says a seed matches one object only after a single generate call. With the lists cleared, that holds on every call, so it should just say this call's eight seats are searched.

Several things stay as they are. The data list is still copied only in GenerateTournamentComputer, so the ordering rule between the two generators is unchanged. Regenerating only the player bracket still draws its eight clubs from whatever the last computer and player runs left. The player prize slot's grid is still not enabled by the player method. The player's marking with the circle texture works exactly as before, just over clean lists. On a very first run nothing is destroyed and the only extra step, the sibling move, is a no-op, so first-run output is unchanged.

The club template itself is never a child of these containers. It is handled as a prefab and only ever passed to AddChild, so clearing the containers cannot remove it. The later-round clones are children of the containers being cleared, so they go too. The player's circle-marked clones in the semifinal and final disappear with them and are recreated and re-marked by the new run.

A test should run the computer and player generators twice in a row, then check several counts. The lists should hold eight opening seats each, with every seed name exactly once. parents[0], parents[9], parents[11] and parents[4] should each hold four children. Each semifinal container should hold two, each final container two, and parents[8] two. The first of those should be the computer's winner, carrying a URL from the current clubListComputer. A second test should regenerate only the player bracket and check that the computer's prize clone is still child 0 of parents[8]. It should also check that the Single lookups on the player's seed and on the empty URL succeed.

@@ -49,9 +49,9 @@
     /// </summary>
     public Texture2D circle;
     /// <summary>
-    /// Opening-round seats of each bracket, eight per generate call, named by seed number; later
-    /// rounds find their clubs here by name. These lists are only appended to, so a second generate
-    /// call adds eight more entries under the same names.
+    /// Opening-round seats of each bracket, named by seed number; later rounds find their clubs
+    /// here by name. Each generate call empties its own list first, so the list holds exactly the
+    /// eight seats of the current bracket and every seed name appears once.
     /// </summary>
     public List<GameObject> clubListComputer = new List<GameObject>();
     public List<GameObject> clubListPlayer = new List<GameObject>();
@@ -62,6 +62,12 @@
     /// </summary>
     List<GameObject> clubListPlayerSecondRound = new List<GameObject>();
     List<GameObject> clubListPlayerThirdRound = new List<GameObject>();
+    /// <summary>
+    /// Prize clones each bracket put into the shared prize slot on its last generate call, so a
+    /// new call removes only its own bracket's winner.
+    /// </summary>
+    GameObject computerPrize;
+    GameObject playerPrize;
     /// <summary>
     /// Working copy of the generator's round data; AddTeam removes entries as clubs are assigned,
     /// so no club image repeats until GenerateTournamentComputer copies the data again.
@@ -83,6 +89,13 @@
         // ToList makes a new list, so the removals in AddTeam leave PlayerGenerator's array
         // untouched.
         data = PlayerGenerator.instance.allRoundData.ToList();
+
+        // A new bracket replaces the previous one: the old seats, their later-round clones and the
+        // computer's old winner are removed, so the name lookups below only meet this call's seats.
+        ClearBracket(parents[0], parents[9], parents[2], parents[1], parents[3]);
+        clubListComputer.Clear();
+        RemoveObject(computerPrize);
+        computerPrize = null;
      
         int index = 0;
         int index_1 = 0;
@@ -162,8 +175,8 @@
                             parent = parents[2];
                         }
 
-                        // Only the eight opening-round seats are searched, so after a single
-                        // generate call each semifinal seed matches one object and gets one clone.
+                        // Only the eight opening-round seats of this call are searched, so each
+                        // semifinal seed matches one object and gets one clone.
                         if (clubListComputer[i].name.Equals(m.PlayerA.ToString()))
                         {
                             GameObject newObject = NGUITools.AddChild(parent.gameObject, clubListComputer[i]);
@@ -233,6 +246,8 @@
                                 newObject.name = "" + m.PlayerA;
 
                                 newObject.GetComponent<PlayerClub>().playerFaceURL = clubListComputer[i].GetComponent<PlayerClub>().playerFaceURL;
+
+                                computerPrize = newObject;
                             }
                         }
                         else if (random == 2)
@@ -244,10 +259,19 @@
                                 newObject.name = "" + m.PlayerB;
 
                                 newObject.GetComponent<PlayerClub>().playerFaceURL = clubListComputer[i].GetComponent<PlayerClub>().playerFaceURL;
+
+                                computerPrize = newObject;
                             }
                         }
 
                         parent_prize.GetComponent<UIGrid>().enabled = true;
+                    }
+
+                    // The computer's winner stays first in the shared prize slot, where a first
+                    // run puts it ahead of the player's winner.
+                    if (computerPrize != null)
+                    {
+                        computerPrize.transform.SetAsFirstSibling();
                     }
                 }
             }
@@ -261,6 +285,15 @@
         // Integer Random.Range excludes its max, so PlayerID is a seed from 1 to 8. Seeds 1 to 4
         // appear in the semifinals, and only seed 1 or 2 reaches the final.
         PlayerID = UnityEngine.Random.Range(1, 9);
+
+        // As in the computer bracket, a new call replaces the previous player bracket, including
+        // the semifinal and final lists used to mark the player and this bracket's prize winner.
+        ClearBracket(parents[11], parents[4], parents[6], parents[5], parents[7]);
+        clubListPlayer.Clear();
+        clubListPlayerSecondRound.Clear();
+        clubListPlayerThirdRound.Clear();
+        RemoveObject(playerPrize);
+        playerPrize = null;
 
         roundsPlayer = Generate(8);
         foreach (Round r in roundsPlayer)
@@ -463,6 +496,8 @@
                                 newObject.name = "" + m.PlayerA;
 
                                 newObject.GetComponent<PlayerClub>().playerFaceURL = clubListPlayer[i].GetComponent<PlayerClub>().playerFaceURL;
+
+                                playerPrize = newObject;
                             }
                         }
                         else if (random == 2)
@@ -474,6 +509,8 @@
                                 newObject.name = "" + m.PlayerB;
 
                                 newObject.GetComponent<PlayerClub>().playerFaceURL = clubListPlayer[i].GetComponent<PlayerClub>().playerFaceURL;
+
+                                playerPrize = newObject;
                             }
                         }
                     }
@@ -497,6 +534,45 @@
                 clubListPlayer[i].GetComponent<UITexture>().mainTexture = circle;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every child of the given bracket containers. The children are collected first,
+    /// because detaching them while walking a Transform would change what is being walked.
+    /// </summary>
+    void ClearBracket(params Transform[] containers)
+    {
+        foreach (Transform container in containers)
+        {
+            List<GameObject> children = new List<GameObject>();
+
+            foreach (Transform child in container)
+            {
+                children.Add(child.gameObject);
+            }
+
+            foreach (GameObject child in children)
+            {
+                RemoveObject(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides obj, detaches it from its container and destroys it; does nothing when obj is null.
+    /// Destroy only takes effect at the end of the frame, so detaching keeps the container from
+    /// counting obj while it is filled again in the same frame.
+    /// </summary>
+    void RemoveObject(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(obj, false);
+        obj.transform.parent = null;
+        Destroy(obj);
     }
 
     /// <summary>
